The random streams can only start from a seed. While a run is going, each stream moves on as it is drawn from, but nothing hands out the positions they have reached or puts them back. A run that is saved and resumed therefore has to begin every stream again from its first draw, and repeats rolls it has already made.

Make it possible to take the position of all streams at any moment, in a form that can go into a save, and return to it later. Positions taken under another seed must be refused without disturbing anything. Existing draws and scopes must behave exactly as now.

The streams live in two places at once. Every stream that is not running has its position in sStateMap, while the running one lives in Unity's global Random.state and reaches the map only when PushState or PopState leaves it. The map is private, and the only entry point that sets all the streams up is Initialize, which takes a seed. So the class can begin a run, but it cannot say how far a run has got.

That matters because the seed alone does not describe a run in progress. The simulation initializes the streams from its zone seed, so resuming with that seed gives the right sequences from the wrong place. Suppose the Default sequence for seed 1234 is d1, d2, d3, d4 and the Relic sequence is r1, r2, r3. If the run has drawn three values from Default and two from Relic, the next should be d4 and r3. Calling Initialize(1234) again gives d1 and r1, so a resumed player meets rolls already seen, and anything generated after that point differs from the uninterrupted run.

With the new members, Capture at that point records the seed 1234 and each stream's position. After Initialize(1234) and Restore with that snapshot, the next Default draw is d4 and the next Relic draw is r3. Neither call draws anything itself, so a game that captures often rolls the same values as one that never does.

I weigh counting draws per stream and replaying them on load. That keeps saves tiny, but every helper would have to count, and a property such as InsideUnitCircle may consume an amount of randomness I do not control. Unity already offers the position as a value, Random.State, and the map already stores exactly that type, so copying it is both simpler and exact.

A caller could also get there from outside, by opening a scope for each StateType and reading or assigning Random.state inside it. It works, but it makes the save code depend on how scopes swap the global state, and each caller would have to handle the running stream and the seed for itself. The knowledge of where a position lives belongs in Rand, so the operation does too.

The subtle part is the running stream. Its map entry is stale from the first draw after it was entered, so a plain copy of sStateMap would record d1 for Default even after three draws. PushState and PopState both already write Random.state back for the stream on top of the stack, and I now need the same step twice more, so I move it into a private SaveCurrent that all four use.

Sharing it must not alter the existing pair. In PushState the guard on an empty stack moves along with the assignment, so a first push still saves nothing. In PopState the save now comes just before the pop instead of just after, but it writes the same value under the same key. With an empty stack SaveCurrent does nothing and Pop throws, as it does today.

I deliberately leave sStateStack out of the snapshot. The stack mirrors scopes that are open in running code, and each of those will pop once when disposed. If restoring replaced the stack, a scope still open around the call would pop an entry it never pushed. By changing only positions, Restore is safe at any depth: it loads the position of whichever stream is on top now, and the enclosing streams pick up theirs when the scope closes. A snapshot taken inside a Relic scope can likewise be restored with only Default on the stack.

The seed goes into the snapshot because positions from one seeding make no sense under another. The game seeds at startup from a fresh seed and the simulation seeds again from the zone seed, so restoring at the wrong moment is an easy mistake to make. Quietly accepting it would leave the streams out of step with the zone that the rest of the game believes it is in. Restore compares the recorded seed with the one last passed to Initialize and returns false on a mismatch. For example, a snapshot from seed 1234 offered after Initialize(99) changes no stream.

It also returns false when no stream is running yet, and when the snapshot holds no streams, which is what a save written before this feature would probably load as. I prefer a bool to an exception here because a save without usable positions is an ordinary case: the caller can simply carry on from the seed. All these checks come before the first write, so a refusal never leaves half the streams moved.

The set of stream types may well grow between the build that writes a save and the one that reads it. I therefore store each position together with its StateType instead of relying on array order. A type the snapshot lacks keeps its present position, and an entry whose type is not in the map is skipped. This is also why Restore calls SaveCurrent first: if the running stream is the one that is missing, loading its stale map entry would rewind it.

Pairing by type does rest on the enum's numeric values, since Unity's serializer writes enums as numbers. Inserting a member in the middle of StateType would shift those after it and send old positions to the wrong streams. I put a comment on the enum asking for new types at the end. The header comment also needs correcting, because it says every helper other than the push, pop and scope ones draws from the current stream, and Capture and Restore do not.

For the save format I use two small serializable structs with public fields, StreamState and Snapshot, so they can sit inside whatever save object the game uses. Random.State is itself serializable, but I would still confirm a round trip through JsonUtility in the Unity version in use, as an array of these structs is the one piece that depends on the engine. Writing the snapshot to a save and calling Restore after the zone is seeded remain for the save code to do.

A test should initialize with a fixed seed, draw unevenly from Default and Relic, capture, and note the next few values of each; after initializing again and restoring, the same values must come out. It should repeat this with the capture made inside an open scope and with the restore made inside one, checking that disposal still returns to Default at the right place. Further cases should pin that a different seed and an empty snapshot both return false with the next draw unaffected, and that a snapshot without the running stream leaves that stream where it was.

@@ -2,8 +2,9 @@
  * Keeps separate random streams on top of Unity's single global Random by saving and restoring
  * Random.state per StateType. Initialize must run first, because it seeds Random, fills the state
  * map and pushes Default as the stack's base. PushState and PopState save the stream being left
- * and restore the next one. Scope pairs them in a using block, and every other helper draws from
- * whichever stream is current.
+ * and restore the next one. Scope pairs them in a using block. Capture and Restore copy the
+ * position of every stream out and back, so a run can resume at the draw it had reached; they
+ * leave the stack alone. Every other helper draws from whichever stream is current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
 	public static class Rand
 	{
+		// A serialized Snapshot refers to these by number. Add new types at the end, because
+		// inserting one shifts the numbers after it and older snapshots would then restore into
+		// the wrong streams.
 		public enum StateType
 		{
 			Default = 0,
@@ -42,10 +46,13 @@
 
 		private static Dictionary<StateType, Random.State> sStateMap = new Dictionary<StateType, Random.State>();
 		private static Stack<StateType> sStateStack = new Stack<StateType>();
+		// Seed last passed to Initialize, kept so that a snapshot can be matched to it.
+		private static int sSeed;
 
 		public static void Initialize(int seed)
 		{
 			Random.InitState(seed);
+			sSeed = seed;
 
 			sStateMap.Clear();
 			sStateStack.Clear();
@@ -63,10 +70,7 @@
 		public static void PushState(StateType stateType)
 		{
 			// Save state we're leaving
-			if (sStateStack.Count > 0)
-			{
-				sStateMap[sStateStack.Peek()] = Random.state;
-			}
+			SaveCurrent();
 
 			Random.State state = default(Random.State);
 			if (sStateMap.TryGetValue(stateType, out state))
@@ -78,8 +82,8 @@
 
 		public static void PopState()
 		{
-			StateType state = sStateStack.Pop();
-			sStateMap[state] = Random.state;
+			SaveCurrent();
+			sStateStack.Pop();
 
 			Random.State prevState = default(Random.State);
 			// Peek runs after the pop, so a pop must always leave an entry beneath it; popping the
@@ -87,6 +91,71 @@
 			if (sStateMap.TryGetValue(sStateStack.Peek(), out prevState))
 			{
 				Random.state = prevState;
+			}
+		}
+
+		// Copies the position of every stream without drawing from any of them.
+		public static Snapshot Capture()
+		{
+			// The running stream's map entry is stale once it has been drawn from, so bring it up
+			// to date before copying.
+			SaveCurrent();
+
+			Snapshot snapshot = new Snapshot();
+			snapshot.Seed = sSeed;
+			snapshot.Streams = new StreamState[sStateMap.Count];
+
+			int index = 0;
+			foreach (KeyValuePair<StateType, Random.State> stream in sStateMap)
+			{
+				snapshot.Streams[index].Type = stream.Key;
+				snapshot.Streams[index].State = stream.Value;
+				index++;
+			}
+
+			return snapshot;
+		}
+
+		// Moves the streams to the positions in the snapshot. Initialize must have run with the
+		// seed the snapshot was taken under. Returns false, with every stream left as it was, if
+		// the snapshot cannot be used. Open scopes stay open and close as usual.
+		public static bool Restore(Snapshot snapshot)
+		{
+			// No stream is running before Initialize, and an empty snapshot has nothing to restore.
+			if (sStateStack.Count == 0 || snapshot.Streams == null || snapshot.Streams.Length == 0)
+			{
+				return false;
+			}
+
+			// Positions reached under one seed are meaningless under another.
+			if (snapshot.Seed != sSeed)
+			{
+				return false;
+			}
+
+			// The snapshot may lack the running stream, which must then carry on from where it is
+			// and not from its stale map entry.
+			SaveCurrent();
+
+			foreach (StreamState stream in snapshot.Streams)
+			{
+				// Skip types that no longer exist.
+				if (sStateMap.ContainsKey(stream.Type))
+				{
+					sStateMap[stream.Type] = stream.State;
+				}
+			}
+
+			Random.state = sStateMap[sStateStack.Peek()];
+			return true;
+		}
+
+		// Writes the running stream's position back to the map.
+		private static void SaveCurrent()
+		{
+			if (sStateStack.Count > 0)
+			{
+				sStateMap[sStateStack.Peek()] = Random.state;
 			}
 		}
 
@@ -154,6 +223,23 @@
 			}
 		}
 
+		// Position of a single stream within a Snapshot.
+		[System.Serializable]
+		public struct StreamState
+		{
+			public StateType Type;
+			public Random.State State;
+		}
+
+		// Positions of all streams at one moment, along with the seed they were started from.
+		// Serializable so that it can be stored in a save.
+		[System.Serializable]
+		public struct Snapshot
+		{
+			public int Seed;
+			public StreamState[] Streams;
+		}
+
 		public struct Scope : System.IDisposable
 		{
 			public Scope(StateType state)
